The Grupo2 admin controller says in three places which route modes scope its pages to a parent Filial, and it copies the code for each. Index filters by HandleFilial twice, once each for Filho and NetoMaior. The breadcrumb builder writes the Grupo2 list and record nodes twice, with the same scoped links. It also looks up the origin Filial the same way in both branches. A future change to the scoped links or the filter could easily reach one mode and miss the other. Please collapse this duplication so each rule is stated once. Pages, links and filtering must behave exactly as they do now.

Today the controller treats two route modes, Filho and NetoMaior, as scoped to a parent Filial whose handle arrives as origem. Every other rota, including null, is unscoped. The code never states that rule once. It is spread over two switch statements. In Index, the Filho case and the NetoMaior case each hold the same statement, register.Where(w => w.HandleFilial == origem). Only Filho carries the comment that both modes filter alike. That comment is a hint that someone already noticed the copy and left it in place.

GerarBreadcrumb repeats the copy on a larger scale. Both scoped cases end with the same five lines. Each adds the Grupo2 list node on "Cadastro_Filho" with new { rota, origem }, then the entity node with rota, origem and the entity's Handle when entidade is not null. The default case has its own pair on "Cadastro_Default". The only real difference between Filho and NetoMaior is the parent trail above the Grupo2 nodes. Filho adds four nodes reaching up to GrupoFilial. NetoMaior adds two nodes for the Filial list and the Filial. Both cases also fetch the Filial with the same query, businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault(). The risk is plain. If the scoped Grupo2 link ever gains a route value or changes its route name, one copy can be updated and the other missed, and nothing would flag the gap.

I want each rule stated once. The first rule is which rotas are scoped, and I will give it a small private static predicate that checks for Filho or NetoMaior. The second is how the origin Filial is loaded, which becomes a private helper taking the nullable origem. The third is how the Grupo2 nodes are built under each kind of scope. It becomes a single if/else after the switch: the scoped branch uses "Cadastro_Filho" with rota and origem, and the else branch uses "Cadastro_Default".

With that in place, the breadcrumb switch only adds the parent nodes. Filho keeps its Filial lookup, its GrupoFilial lookup through filiaL.HandleGrupoFilial, and its four nodes. NetoMaior keeps its two nodes. The default label goes away, because unscoped rotas add no parent nodes, and C# is happy with a switch that has no default. The comment about covering a null rota and any other enum value moves to the else branch, where it is still true. The comment about passing rota and origem moves with the scoped list node. Index then loses its switch and uses one if on the same predicate, keeping the example comment about origem 5 with a mention that both modes behave alike. The comment above the base query talks about "the filters below" in the plural. I will change it to say that a scoped rota narrows the query, since there is now one filter.

I also considered merging the scoped and default Grupo2 nodes into one call by choosing the route name and the route values up front. For the default list node, the current code calls the four-argument AddNode with no route values at all. I do not know whether the five-argument overload treats a null route-values object the same way. Keeping two branches that call AddNode exactly as today avoids that doubt. Another option was to stack the two case labels in Index, "case Filho: case NetoMaior:". That would fix the filter copy but still leave the breadcrumb restating the scope rule. A named predicate lets Index and the breadcrumb share it, so a third scoped mode would be added in one place.

The node order has to stay exactly as it is, because the breadcrumb is a trail from the root. Under the new layout, the parent nodes come from the switch, then the Grupo2 list node, then the optional entity node, then FinalNode when ultimoNivel is given. That is the same order each case produces now. FinalNode stays after everything else, untouched.

Take rota NetoMaior, origem 5, and an entity whose Handle is 9, from Details. The present code adds "Filial" on Cadastro_Default, then the Filial's text linking to Details with id 5. Next comes "Grupo 2" on Cadastro_Filho Index with rota NetoMaior and origem 5, then the entity's text on Cadastro_Filho Details with rota, origem and id 9, and finally "Consultar Registro". Under the new code, the switch adds the same two Filial nodes. The predicate is true, so the scoped branch adds the same two Grupo2 nodes, and FinalNode adds the same last label. Index with the same rota and origem filters to HandleFilial 5 as before.

Take rota null and origem null from Index. Today, neither switch matches a case in Index, so no filter applies, and the breadcrumb's default case adds "Grupo 2" on Cadastro_Default with no route values and no final node. Under the new code, the predicate is false. Index skips the filter, the breadcrumb switch adds nothing, and the else branch adds the same single node. Any other value of RotaCadastroEnum also takes the unscoped path in both versions, because the predicate names exactly the two values the old cases named.

Some behaviour stays as it is on purpose. If the Filial for origem does not exist, the Filho and NetoMaior branches still dereference a null result and fail. They fail at the same point as today, because the helper returns FirstOrDefault just as the inline query did. Guarding that is a separate concern and not part of this cleanup. The Filial query expression is the same c.Handle == origem comparison on an int? argument. The business layer probably translates it the same way whether origem is captured from the method parameter or from the helper's parameter.

The field comment on businessLayerFilial says it is used only by GerarBreadcrumb. After this change it is read through the new helper, which only GerarBreadcrumb calls. I will reword the comment so it stays exact. GerarBreadcrumb is public and keeps its signature and default arguments. Both helpers are private, so nothing outside the class can come to depend on them. The action signatures, view models and redirect values are untouched.

A test for this should pin down the breadcrumb sequence for each rota: Filho, NetoMaior, null, and one with an entity and an ultimoNivel. It should check node labels, route names, actions, controllers and route values in order. Index should return only records with the matching HandleFilial for both scoped modes and every record with a positive Handle otherwise. Comparing those sequences before and after is the clearest check that the cleanup changed no output.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         /// <summary>
-        /// Used only by GerarBreadcrumb, to load the Filial whose handle arrives as origem.
+        /// Used only by ObterFilial, on behalf of GerarBreadcrumb, to load the Filial whose handle
+        /// arrives as origem.
         /// </summary>
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
         public Grupo2Controller(BusinessLayerModel<Grupo2> businessLayer, BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial, BusinessLayerModel<Filial> businessLayerFilial) : base(businessLayer) 
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Tells whether the route mode scopes the pages to a parent Filial, which holds for Filho
+        /// and NetoMaior; a null rota or any other value is unscoped.
+        /// </summary>
+        private static bool RotaEscopada(RotaCadastroEnum? rota)
+        {
+            return rota == RotaCadastroEnum.Filho || rota == RotaCadastroEnum.NetoMaior;
+        }
+
+        /// <summary>
+        /// Loads the Filial whose handle arrives as origem, or null when no record has it.
+        /// </summary>
+        private Filial ObterFilial(int? origem)
+        {
+            return businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds nodes from the root down: for Filho, the GrupoFilial list, the group, its Filial
         /// list, the Filial, then Grupo2; for NetoMaior, the Filial list, the Filial, then Grupo2;
         /// otherwise only Grupo2. The entity node is added only when entidade is given.
@@ -52,7 +70,7 @@
             switch (rota)
             {
                 case RotaCadastroEnum.Filho:
-                    var filiaL = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+                    var filiaL = ObterFilial(origem);
                     // The group is found through the Filial's HandleGrupoFilial, not through
                     // origem.
                     var grupoFilia = businessLayerGrupoFilial.Consultar(c => c.Handle == filiaL.HandleGrupoFilial).FirstOrDefault();
@@ -64,36 +82,34 @@
                     Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilia.Handle});
                     Breadcrumb.AddNode(filiaL.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.Filho, origem = grupoFilia.Handle, id = filiaL.Handle });
 
-                    // Passing rota and origem on keeps this link pointing at the same filtered
-                    // list.
-                    Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Grupo2", new { rota, origem });
-                    if (entidade != null)
-                    {
-                        Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Grupo2", new { rota, origem, id = entidade.Handle });
-                    }
-
                     break;
                 case RotaCadastroEnum.NetoMaior:
-                    var filiaL_ = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+                    var filiaL_ = ObterFilial(origem);
 
                     Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
                     Breadcrumb.AddNode(filiaL_.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filiaL_.Handle });
 
-                    Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Grupo2", new { rota, origem });
-                    if (entidade != null)
-                    {
-                        Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Grupo2", new { rota, origem, id = entidade.Handle });
-                    }
+                    break;
+            }
 
-                    break;
+            if (RotaEscopada(rota))
+            {
+                // Passing rota and origem on keeps this link pointing at the same filtered
+                // list.
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "Grupo2", new { rota, origem });
+                if (entidade != null)
+                {
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Grupo2", new { rota, origem, id = entidade.Handle });
+                }
+            }
+            else
+            {
                 // Covers a null rota and any other enum value, giving unscoped links.
-                default:
-                    Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Grupo2");
-                    if (entidade != null)
-                    {
-                        Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "Grupo2", new { id = entidade.Handle });
-                    }
-                    break;
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "Grupo2");
+                if (entidade != null)
+                {
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "Grupo2", new { id = entidade.Handle });
+                }
             }
 
             // When ultimoNivel is null, as in Index, the trail ends at the last node added.
@@ -107,19 +123,14 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
         public ActionResult Index(RotaCadastroEnum? rota, int? origem)
         {
-            // Starts with every record whose Handle is above zero, and the filters below are added
-            // onto this query.
+            // Starts with every record whose Handle is above zero, and a scoped rota narrows this
+            // query.
             var register = businessLayer.Consultar(c => c.Handle > 0);
-            switch (rota)
+            if (RotaEscopada(rota))
             {
-                case RotaCadastroEnum.Filho:
-                    // Both modes filter alike; for example, origem 5 keeps only records with
-                    // HandleFilial 5.
-                    register = register.Where(w => w.HandleFilial == origem);
-                    break;
-                case RotaCadastroEnum.NetoMaior:
-                    register = register.Where(w => w.HandleFilial == origem);
-                    break;
+                // Filho and NetoMaior filter alike; for example, origem 5 keeps only records with
+                // HandleFilial 5.
+                register = register.Where(w => w.HandleFilial == origem);
             }
             // ToList runs the built query once and hands the view a materialized list.
             var viewModel = new Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.Grupo2s.IndexViewModel { Resultado = register.ToList() };
